In the dweller order reward popup, the code that fills the reward grids repeats the same steps for each reward group. Only the group value, the grid position and the running number differ between the copies. The pairing of group and grid is written out in several places, so adding or reordering a group means changing all of them consistently, and a slip would put rewards in the wrong grid or misnumber them. Please state that pairing once and the fill logic once, and tidy the per-grid loops likewise. What the popup shows, including order, numbering and skipped groups, must stay exactly as it is.

The fill loop in UpdateView walks the DwellerOrderReward records and sends each one through a chain of three branches. Every branch does the same two things: it calls AddItem on one grid with a new DwellerOrderRewardData, then bumps a counter. The only differences are the constant compared against, the literal position in itemGrid, and which of indexB, indexA and indexS is used. That is one operation written three times with three parameters.

The repetition matters because the relation between a group and its grid has no single home. The constants give the values 1000, 1001 and 1002, the summary above them says in prose which grid each belongs to, and the branches encode the same relation again through the literals 0, 1 and 2. A fourth group would need a constant, a counter, a branch and a comment change. Pasting a branch and forgetting to swap the counter would still compile, and the result would be wrong indices in two grids at once.

I want the relation to be data. An int array whose position is the grid position and whose element is the RewardGroup value says everything the branches say: 1000 at position 0, 1001 at position 1, 1002 at position 2. The three constants are private to the class and serve only this relation, so the array can take over from them, with the grade letters kept as comments beside the values. Keeping the constants as well and building the array out of them would work, but it would leave two places to touch for each new group, which is the awkwardness I am trying to remove.

With that array, the loop body becomes a lookup followed by one AddItem call. Array.IndexOf returns the position of the group, or -1 when it is absent. A negative result skips the record, which matches the present chain having no final else: a record in an unknown group falls through silently today and must keep doing so. The header comment describes that rule in terms of three constants, so it has to refer to the array instead. Array lives in System, so the file also needs that import.

The counters become an int array of the same length as the group array, created at the start of each fill. New int arrays are zeroed, so every grid still starts at 0, and because the array is local nothing carries over from one refresh to the next. I size it by the number of groups rather than by itemGrid.Length, because the counters belong to the groups. If the inspector array is longer than three, the extra grids simply receive nothing, as now. If it is shorter, a record for a missing grid still fails on the itemGrid access, and a table without such a record still passes.

Take four records in table order with groups 1000, 1002, 1000 and 1005. Under the present branches the first goes to itemGrid[0] with index 0, the second to itemGrid[2] with index 0, the third to itemGrid[0] with index 1, and the fourth matches nothing. Under the new code the lookups give 0, 2, 0 and -1. The counter array starts as 0, 0, 0, so the first three records get indices 0, 0 and 1 in the same grids, the counters finish as 2, 0, 1, and the fourth record is skipped.

I considered other shapes. A helper that takes a group and a grid and walks the table itself would remove the branches, but it would run over the records once per group, while the header promises a single walk. Subtracting 1000 from the group would be shorter, yet it ties the layout to the values happening to be consecutive. A dictionary from group to grid would still need a separate counter for each grid, and for three entries a linear search over a small array is simpler.

ClearAllItemGrid and UpdateAllItemGrid have a milder form of the same noise: both index itemGrid by i on every line, although i is used for nothing else. Iterating over the grids directly says what is meant, namely do this to each grid. The visiting order of an array is the same, and the calls inside each pass keep their order: ResetPosition before ClearItem(false), and DisableSpring before UpdateAll. Items are still added with false, so the comment about drawing once in UpdateAll stays true.

On compatibility, itemGrid keeps its name, type and public access, which matters because its contents are assigned in the inspector. OrdersTests opens the popup through the type DwellerOrderRewardWidget, and that name does not change either. One assumption to check at compile time is that RewardGroup is an int, since it now goes into a search over an int array instead of being compared with a constant. It is probably an int, given those comparisons.

A test should pin down the interleaved case above, because it exercises grid choice and separate numbering together. It should also include a record from an unknown group and confirm that no grid receives it and no index is consumed. Refreshing twice and checking that each grid's first item still has index 0 would guard against the counters ever moving into a field. For every one of these cases the expected values are the ones the present branches already produce.

@@ -3,8 +3,9 @@
  * refresh clears all grids, walks the DwellerOrderReward table once and appends one
  * DwellerOrderRewardData per record to the grid for its group, numbering entries separately in
  * each grid. It then lays out every grid in one pass. Records whose group matches none of the
- * three constants are not shown.
+ * entries in GridRewardGroups are not shown.
  */
+using System;
 using System.Collections.Generic;
 using QuavaRix;
 using QuavaRix.Blueprint;
@@ -15,12 +16,15 @@
     public UIReuseGrid[] itemGrid;
 
     /// <summary>
-    /// RewardGroup values. B, A and S records go to itemGrid[0], [1] and [2], so the inspector
-    /// array needs at least three grids.
+    /// RewardGroup value shown by each grid, in itemGrid order: the group at position n goes to
+    /// itemGrid[n], so the inspector array needs at least as many grids as there are groups here.
     /// </summary>
-    const int GradeB = 1000;
-    const int GradeA = 1001;
-    const int GradeS = 1002;
+    static readonly int[] GridRewardGroups =
+    {
+        1000, // B
+        1001, // A
+        1002, // S
+    };
 
     protected override void Start()
     {
@@ -38,27 +42,20 @@
 
         transform.Find("Child/Title").GetComponent<UILabel>().text = StringUtil.GetUIString("Dweller_Order_Reward_Title");
 
-        // Separate counters make each grid's Index start at 0. For example, records in groups B,
-        // S, B get indices 0, 0, 1.
-        int indexB = 0, indexA = 0, indexS = 0;
+        // One counter per group makes each grid's Index start at 0. For example, records in groups
+        // B, S, B get indices 0, 0, 1.
+        int[] nextIndex = new int[GridRewardGroups.Length];
 
         foreach (KeyValuePair<int, DwellerOrderReward> keyValue in BlueprintStorage.Instance.Tables.DwellerOrderReward.Records)
         {
-            if (keyValue.Value.RewardGroup == DwellerOrderRewardWidget.GradeB)
+            int gridIndex = Array.IndexOf(GridRewardGroups, keyValue.Value.RewardGroup);
+            if (gridIndex < 0)
             {
-                itemGrid[0].AddItem(new DwellerOrderRewardData(indexB, null, keyValue.Value.ID), false);
-                indexB++;
+                continue;
             }
-            else if (keyValue.Value.RewardGroup == DwellerOrderRewardWidget.GradeA)
-            {
-                itemGrid[1].AddItem(new DwellerOrderRewardData(indexA, null, keyValue.Value.ID), false);
-                indexA++;
-            }
-            else if (keyValue.Value.RewardGroup == DwellerOrderRewardWidget.GradeS)
-            {
-                itemGrid[2].AddItem(new DwellerOrderRewardData(indexS, null, keyValue.Value.ID), false);
-                indexS++;
-            }
+
+            itemGrid[gridIndex].AddItem(new DwellerOrderRewardData(nextIndex[gridIndex], null, keyValue.Value.ID), false);
+            nextIndex[gridIndex]++;
         }
 
         UpdateAllItemGrid();
@@ -66,21 +63,21 @@
 
     private void ClearAllItemGrid()
     {
-        for (int i = 0; i < itemGrid.Length; i++)
+        foreach (UIReuseGrid grid in itemGrid)
         {
-            itemGrid[i].ResetPosition();
-            itemGrid[i].ClearItem(false);
+            grid.ResetPosition();
+            grid.ClearItem(false);
         }
     }
 
     private void UpdateAllItemGrid()
     {
-        for (int i = 0; i < itemGrid.Length; i++)
+        foreach (UIReuseGrid grid in itemGrid)
         {
             // Items were added with false, so each grid is drawn only here, in a single UpdateAll
             // after the spring is disabled.
-            itemGrid[i].transform.parent.GetComponent<UIReuseScrollView>().DisableSpring();
-            itemGrid[i].UpdateAll();
+            grid.transform.parent.GetComponent<UIReuseScrollView>().DisableSpring();
+            grid.UpdateAll();
         }
     }
 
